A session set can produce its unique name, with or without the cube in front, but nothing turns such a name back into the caption. Code that meets a set name in query text or metadata has to strip brackets and undo the escaping itself, which is easy to get wrong. Given a name and the cube name, callers should get the exact caption, or null if the text is not a set name of that cube.

The naming rule here only runs one way. GetCalculatedUniqueName puts the bracketed cube name and a dot in front of the cubeless name, and the cubeless name is the caption with every closing bracket doubled, wrapped in one pair of brackets. Both forms are really used: the Analysis Services accessor asks for the name with the cube, while the TM1 metadata code puts the cubeless name in SET_NAME. Anyone holding either string and wanting the caption, which is what a user sees, must rewrite the rule in reverse somewhere else.

That reverse step belongs next to the forward one. I want it static, because the caller has a name and is still looking for the set, and I want it to take the cube name. Splitting on dots is tempting but wrong, since a caption may contain a dot. Accepting any bracketed prefix is also wrong, because a two-part member name has the same shape as a set name with a cube. Knowing the cube settles both. The prefix text should come from one small helper shared by both directions, so they cannot drift apart; GetCalculatedUniqueName still returns the same string for every cube name, including null, which interpolates as empty text just as it does today.

After the optional prefix is removed, what remains must be a single bracketed name. Checking the first and last characters is not enough, because two joined names pass that test too. Inside the outer brackets every closing bracket has to be part of a doubled pair, so I drop the pairs and see whether a lone one is left. If so, the answer is null; otherwise each pair collapses to one bracket.

Take caption "Top]10" and cube "Sales". The present code gives "[Sales].[Top]]10]", and merely cutting off the prefix and the outer brackets leaves "Top]]10", which is not the caption. With the new method, that name and the cubeless "[Top]]10]" both give "Top]10". For "[Measures].[Sales]" with the same cube, the prefix does not match, the inner text is "Measures].[Sales", a lone bracket remains, and the result is null. A set name carrying some other cube is refused for the same reason.

I keep the prefix comparison ordinal, so a cube name in different casing is not accepted; this is meant to be the strict inverse of what the class writes, not a general MDX parser. Null suits a non-match because query text will often hold names that are not sets. Tests should pin the round trip for both forms with captions containing a dot, a closing bracket in the middle and one at the end, and should expect null for an unbracketed word, for "[Top 10]]", whose last bracket is only half of a pair, and for a name under a different cube.

@@ -37,7 +37,7 @@
 
         public string GetCalculatedUniqueName(string cubeName)
         {
-            return $"[{cubeName}].{GetCubelessCalculatedUniqueName()}";
+            return CubePrefix(cubeName) + GetCubelessCalculatedUniqueName();
         }
 
         /// <summary>
@@ -49,6 +49,36 @@
             return "[" + CaptionForUniqueName + "]";
         }
         private string CaptionForUniqueName => Caption.Replace("]", "]]");
+
+        private static string CubePrefix(string cubeName) => $"[{cubeName}].";
+
+        /// <summary>
+        /// Gives back the caption from a unique name built by either method above. For example, with
+        /// cube "Sales" both "[Top]]10]" and "[Sales].[Top]]10]" give "Top]10". Returns null when the
+        /// text is not a set name of that cube, such as "[Measures].[Sales]".
+        /// </summary>
+        public static string GetCaptionFromUniqueName(string uniqueName, string cubeName)
+        {
+            string cubePrefix = CubePrefix(cubeName);
+            string name = uniqueName.StartsWith(cubePrefix, StringComparison.Ordinal)
+                ? uniqueName.Substring(cubePrefix.Length)
+                : uniqueName;
+
+            if (name.Length < 2 || name[0] != '[' || name[name.Length - 1] != ']')
+            {
+                return null;
+            }
+
+            string escapedCaption = name.Substring(1, name.Length - 2);
+            // A "]" that is not part of a doubled pair ends the name early, so the text is more
+            // than one bracketed name or is not closed properly.
+            if (escapedCaption.Replace("]]", "").Contains("]"))
+            {
+                return null;
+            }
+
+            return escapedCaption.Replace("]]", "]");
+        }
 
 
         #region XmlSerialization
